An assembly that is built up in several batches pays more for each `Generar` call than the last. `Generar` walks every type ever defined on the assembly, not only the new ones. So each call repeats `CreateType` for types that already exist and runs their callbacks again. Whatever those callbacks do is redone every time. A process that defines many delegate-backed types in steps ends up doing quadratic work.

`Generar` should create only the types defined since the previous call, in definition order. Types that a callback defines should still be created in the same call. After a failure, a retry should resume where it stopped. Callers that define everything and call `Generar` once must see no difference.

Today `Ensamblado` keeps a single `List<Tipo>` that it shares by reference with every `Modulo`. `DefinirTipo` appends to it. `Generar` loops by index from 0 to `m_tipos.Count` and calls `Crear` on each entry, which runs `CreateType` and passes the resulting `Type` to the stored callback. The loop uses an index instead of `foreach` so that a callback can define another type during the loop and have it created in the same pass. Nothing is ever taken out of the list.

That last point is the weakness. The list records every type ever defined, not the types still waiting. A second `Generar` call starts again at index 0, calls `CreateType` on builders that were already created, and invokes their callbacks once more. A callback that builds delegates or looks up members by reflection repeats all of that work on every call.

Take a concrete case. Define A and B and call `Generar`: two creations, two callbacks. Define C and call `Generar` again: three creations and three callbacks, with A's and B's callbacks running for the second time. With n batches of one type each, the present loop performs 1 + 2 + … + n = n(n+1)/2 creations and callback runs. Under the new code it performs n. Each call costs in proportion to what was defined since the previous one.

The factories I know of create a fresh `Ensamblado` per delegate type and call `Generar` once, after defining everything. For them the list and the queue produce the same sequence: every type created once, in definition order, with one callback each. So their results do not change. The cost shows up only when an `Ensamblado` is reused across batches. The class is public and its header promises "types are defined first and created later", so that use is legitimate and should not be penalised.

The fix I want is to treat the collection as what it really is, a set of pending work. A `Queue<Tipo>` fits exactly. `DefinirTipo` enqueues, and `Generar` takes from the head until the queue is empty. A type that a callback defines is enqueued at the tail while the loop runs, so it is still created in the same call. That keeps the property the index loop protected, and the comment about indexing versus `foreach` no longer applies and goes away.

I considered keeping the list and storing a "next index to create" counter in `Ensamblado`. That would also stop the repeated creations. But the list would keep a reference to every `Tipo`, including its `TypeBuilder` and its callback closure, for as long as the `Ensamblado` lives. A counter would also be a second piece of state that has to agree with the list. With the queue, membership is the state: pending means still in the queue. Clearing the list at the end of `Generar` would be the other obvious option, but a callback that throws halfway would then leave the list in an awkward state. It would also mix entries that were created with entries that were not.

The error path needs care. Today, if `CreateType` or a callback throws, the list is untouched, so a later `Generar` redoes everything from the start, including the failed type. If I dequeued first and then called `Crear`, a failing type would vanish from the queue. Its callback would never run, and a retry would silently skip it. To avoid that, `Generar` calls `Peek().Crear()` and only dequeues after `Crear` returns.

With that ordering, a throw leaves the failed type at the head, and a retry starts again from it. `CreateType` on an already-created builder just returns the existing type, so resuming after a callback failure behaves as it does today. The only difference is that types which completed successfully before the failure are not redone. Enqueuing during `Peek` is safe because nothing is enumerating the queue.

Everything that names the collection has to follow the change:

- the field in `Ensamblado`, renamed to `m_pendientes` because it now holds pending types;
- the argument passed in `DefinirModulo`;
- the field and the internal constructor parameter of `Modulo`;
- the `Add` call in `DefinirTipo`, which becomes `Enqueue`.

The `Modulo` constructor is internal and is reached only through `DefinirModulo`, so changing its parameter type breaks no caller. The public signatures of `DefinirModulo`, `DefinirTipo` and `Generar` stay exactly as they are, and `System.Collections.Generic` is already imported, so `Queue<T>` needs no new using.

Several comments become false and must say what the code now does. The header says that modules append to a single list and that `Generar` creates "each type". The field summary says one call creates the types of all modules. The `Generar` summary talks about appending to the list. I will rewrite these to describe a queue of pending types, creation in definition order, and the fact that a later `Generar` creates only what was defined since. The header's warning that members must be inserted before the `Generar` call that creates the type is still true and stays, reworded for the incremental case.

A test should pin down four things:

- Defining A and B, calling `Generar`, then defining C and calling `Generar` again runs each callback exactly once, in the order A, B, C.
- A callback that defines a further type during `Generar` sees that type created within the same call.
- A `Generar` call with nothing pending does nothing and invokes no callback.
- A callback that throws on its first invocation gets invoked again on the next `Generar`, before any type defined after it.

Together these cover the single-call behaviour callers rely on, the new incremental behaviour, and the retry semantics that the peek-then-dequeue order guarantees.

@@ -1,9 +1,10 @@
 /*
  * Wraps Reflection.Emit so that types are defined first and created later in one pass. Every
- * module of an assembly appends its types to the assembly's single list. Members are emitted as
- * soon as they are inserted into a Tipo, so all inserting must happen before Ensamblado.Generar.
- * Generar calls CreateType on each type and passes the finished Type to the callback given when
- * that type was defined.
+ * module of an assembly appends its types to the assembly's single queue of pending types.
+ * Members are emitted as soon as they are inserted into a Tipo, so all inserting must happen
+ * before the Ensamblado.Generar call that creates the type. Generar calls CreateType on each
+ * pending type, passes the finished Type to the callback given when that type was defined and
+ * then drops it from the queue, so a later Generar only creates the types defined since.
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +17,54 @@
     {
         readonly AssemblyBuilder m_ensamblado;
         /// <summary>
-        /// Shared by reference with every Modulo, so one Generar call creates the types of all
-        /// modules, in the order they were defined.
+        /// Types defined and not yet created. Shared by reference with every Modulo, so one Generar
+        /// call creates the pending types of all modules, in the order they were defined. A type
+        /// leaves the queue once it has been created and its callback has run, so the work of a
+        /// Generar call grows with the types defined since the previous call, not with all the
+        /// types ever defined.
         /// </summary>
-        readonly List<Tipo> m_tipos = new List<Tipo>();
+        readonly Queue<Tipo> m_pendientes = new Queue<Tipo>();
 
         public Ensamblado(string p_nombre, AssemblyBuilderAccess p_acceso)
         {
             m_ensamblado = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(p_nombre), p_acceso);
         }
 
-        public Modulo DefinirModulo(string p_nombre) => new Modulo(m_ensamblado.DefineDynamicModule(p_nombre), m_tipos);
+        public Modulo DefinirModulo(string p_nombre) => new Modulo(m_ensamblado.DefineDynamicModule(p_nombre), m_pendientes);
 
         /// <summary>
-        /// Creates each type in the order it was defined and hands it to its callback. A type that
-        /// a callback defines is appended to the list, so it is created in this same loop.
+        /// Creates each pending type in the order it was defined and hands it to its callback. A
+        /// type that a callback defines joins the end of the queue, so it is created in this same
+        /// loop. Types created by an earlier call are not created again and their callbacks do not
+        /// run again.
         /// </summary>
         public void Generar()
         {
-            // Indexing instead of foreach keeps the loop valid while callbacks append to the list.
-            for (var v_indice = 0; v_indice < m_tipos.Count; v_indice++)
-                m_tipos[v_indice].Crear();
+            // The type stays at the head of the queue until its callback returns, so if CreateType
+            // or the callback throws, a later Generar starts again from that same type.
+            while (m_pendientes.Count > 0)
+            {
+                m_pendientes.Peek().Crear();
+                m_pendientes.Dequeue();
+            }
         }
     }
 
     public class Modulo
     {
         readonly ModuleBuilder m_modulo;
-        readonly List<Tipo> m_tipos;
+        readonly Queue<Tipo> m_pendientes;
 
-        internal Modulo(ModuleBuilder p_modulo, List<Tipo> p_tipos)
+        internal Modulo(ModuleBuilder p_modulo, Queue<Tipo> p_pendientes)
         {
             m_modulo = p_modulo;
-            m_tipos = p_tipos;
+            m_pendientes = p_pendientes;
         }
 
         public Tipo DefinirTipo(string p_nombre, TypeAttributes p_atributos, Type p_padre, Type[] p_interfaces, Action<Type> p_callback)
         {
             var v_tipo = new Tipo(m_modulo.DefineType(p_nombre, p_atributos, p_padre, p_interfaces), p_callback);
-            m_tipos.Add(v_tipo);
+            m_pendientes.Enqueue(v_tipo);
             return v_tipo;
         }
     }
